Several tests talk to an NPC, but only the first dialogue test checks that the right-click actually sent a talk request to the intended NPC. The quest test's second visit to the elder and both merchant tests go straight to waiting for dialogue text. If the click lands off the body or on the wrong target, they fail later as a vague wait on a missing line, or not at all. The NPC talk step should optionally confirm that the click produced exactly one new talk request aimed at the given NPC id.

TalkTo waits for the NPC's name label and steps frames until the label's reported point stops moving. It then right-clicks 100 pixels right of and 60 below that point and returns. Nothing it does confirms that the click reached the NPC. Only RightClickOnAnNpcTalksAndFarewellClosesTheDialogue follows up with a WaitForLog on the exact talk request for npc_elder. Every other caller moves straight on to text that the script only sends after its {'wait':'talk'} line. That makes the talk request the hidden link between the click and the next assertion, and none of those tests names it.

The weakest spot is the second TalkTo in QuestIsAcceptedTrackedAndTurnedIn. A WaitForLog on the same talk line would not help there. The log already holds the first visit's request with the same target, so such a wait would probably succeed at once whether or not the second click did anything. The real question for that call is whether one more talk request appeared. Counting requests answers it and matching text does not.

I want TalkTo to take an optional NPC id. When the id is given, TalkTo notes how many talk requests run.Sent("talk") holds before the click. After the click it steps frames until that number grows, then asserts two things: the count went up by exactly one, and the newest request names the id as its target. The tests already use run.Sent("trade_buy") with Assert.Single, and WaitForLog shows the target as "target":"npc_…". The entries are probably the logged request lines, so Assert.Contains on the last one is enough. I keep the "frames 10" step the settle loop already uses, and I bound it at 50 steps with a message that names the NPC. A missed click then fails where it happened, not somewhere downstream.

The default is an empty string, not null, so the helper keeps the file's plain string handling without relying on nullable settings. Callers that pass no id keep today's behaviour, since TalkTo returns straight after the right-click. The first dialogue test keeps its own, stricter WaitForLog and stays as it is. I pass ids at the places that currently check nothing: both TalkTo calls in the quest test ("npc_elder") and the call in each merchant test ("npc_trader"). These ids come from the Elder and Trader state constants.

Take the quest test's first visit. Before the click, run.Sent("talk") is probably empty, so the count is 0. After the click the loop steps until it reads 1, and the last entry must contain "target":"npc_elder". On the second visit the count before the click is 1. Under the present lines the test only waits for "Получить награду". Under the new lines it also demands a count of 2 and npc_elder in the newest entry, so an earlier request can no longer stand in for the missing one.

The settle loop itself stays unbounded. It is a separate matter and has nothing to do with what the click sends, so I leave it alone. The right-click offsets, the label wait and every existing assertion stay as they are. The merchant tests still wait for "Торговать", and the trade_open WaitForLog in the first merchant test follows as before.

One edge case matters. If the client sent talk twice for a single right-click, say once on press and once on release, the exact-count check would catch it. Right now the script would simply never consume the second request. A slow client is handled by the frame stepping, because requests probably reach the log only as frames run, which is the same reason the file waits with WaitForLog elsewhere. Fifty steps of ten frames is generous next to the five-frame pauses used after clicks in the merchant tests.

What the sharpened tests pin down is simple. Each right-click on an NPC body yields exactly one talk request for that NPC, and that holds on repeat visits too. Nothing else in the file changes.

@@ -40,8 +40,11 @@
         /// </summary>
         static ClientRun Start(params string[] lines) => new ClientRun(script: string.Join("\n", lines).Replace('\'', '"') + "\n");
 
-        /// <summary>Right-clicks the NPC's body, below its name label in the world.</summary>
-        static void TalkTo(ClientRun run, string name)
+        /// <summary>
+        /// Right-clicks the NPC's body, below its name label in the world. Given the NPC's id, it
+        /// also checks that the click sent exactly one new talk request aimed at that NPC.
+        /// </summary>
+        static void TalkTo(ClientRun run, string name, string npcId = "")
         {
             run.WaitFor("label \"" + name + "\"");
             // The camera settles on the hero after entering: the label is read once it stays put.
@@ -52,7 +55,20 @@
             while (last != label || label == (-1, -1));
             // The body is taken to be 100 pixels right of and 60 pixels below the label's reported
             // point.
+            int talks = run.Sent("talk").Count();
             run.Type("rclick " + (label.x + 100) + " " + (label.y + 60));
+            if (npcId.Length == 0) return;
+            // Steps frames until one more talk request is logged, so a click that missed the body
+            // fails here instead of in a later wait for dialogue text.
+            for (int step = 0; run.Sent("talk").Count() == talks; step++)
+            {
+                Assert.True(step < 50, "No talk request was sent to " + npcId + ".");
+                run.Type("frames 10");
+            }
+            // Exactly one request per click, and the newest one targets this NPC, even when an
+            // earlier visit already logged a talk with the same target.
+            Assert.Equal(talks + 1, run.Sent("talk").Count());
+            Assert.Contains("\"target\":\"" + npcId + "\"", run.Sent("talk").Last());
         }
 
         [Fact]
@@ -86,7 +102,7 @@
                 "{'wait':'quest_complete'}", "{'type':'quest_completed','id':'q_first'}",
                 "{'type':'quests','quests':[{'id':'q_first','title':'Первое поручение','completed':true}]}", "{'type':'dialogue_close'}");
             run.Login();
-            TalkTo(run, "Староста");
+            TalkTo(run, "Староста", "npc_elder");
             // The reward line is built from rewardExperience 10 and rewardGold 5, joined by ' · '.
             Assert.Contains("Награда: 10 опыта · 5 золота", run.WaitFor("Принять задание"));
             run.Type("click \"Принять задание\"");
@@ -94,7 +110,8 @@
             // Once the quests message arrives, the tracker shows the objective as progress /
             // required, 0 / 1 here because no progress is sent, and the accept button is gone.
             Assert.DoesNotContain("Принять задание", run.WaitFor("Собрать урожай: 0 / 1"));
-            TalkTo(run, "Староста");
+            // The second visit must send a second talk request, not only reuse the first one.
+            TalkTo(run, "Староста", "npc_elder");
             run.WaitFor("Получить награду");
             run.Type("click \"Получить награду\"");
             run.WaitForLog("{\"type\":\"quest_complete\",\"questId\":\"q_first\",\"target\":\"npc_elder\"");
@@ -172,7 +189,7 @@
                 "{'wait':'trade_sell'}", "{'type':'trade_rejected','id':'t1','quote':'q2','message':'Торговец не берёт этот товар.'}",
                 "{'wait':'trade_close'}", "{'type':'trade_closed','id':'t1'}");
             run.Login();
-            TalkTo(run, "Марта");
+            TalkTo(run, "Марта", "npc_trader");
             run.WaitFor("Торговать");
             run.Type("click \"Торговать\"");
             run.WaitForLog("{\"type\":\"trade_open\",\"questId\":\"\",\"target\":\"npc_trader\"");
@@ -205,7 +222,7 @@
                 "{'wait':'trade_buy'}", "{'wait':'ping'}", "{'wait':'ping'}",
                 Trader.Replace("'outside'", "'home'"));
             run.Login();
-            TalkTo(run, "Марта");
+            TalkTo(run, "Марта", "npc_trader");
             run.WaitFor("Торговать");
             run.Type("click \"Торговать\"");
             run.WaitFor("Лавка Марты");
